The kardex balance filters (FiltrarProductosConSaldo, FiltrarProductosConIngresos, FiltrarProductosConSalidas and Filtrar) return one entry per product code, and a code whose last balance fails the condition comes back as a null entry. Counts are therefore wrong, and any code reading a field from each result must skip the nulls first.

Let a caller ask any of these four methods to leave the failing codes out, so that the result holds only matching rows. Calls that do not ask for this must keep today's results, including the null entries, the order and the precedence between the Filtrar flags.

All four filters do the same thing. They group Lista by CodProducto, take the last row of each group, look at its Saldo_Cantidad, and return either that row or null. The decision is made inside a Select, and Select always produces one output per input. A code that fails the test can't disappear there; it can only turn into null. That is the whole cause of the problem.

Take three codes whose last balances are 5 for A, 0 for B and -2 for C. FiltrarProductosConSaldo gives A, null, C today. FiltrarProductosConIngresos gives A, null, null, and FiltrarProductosConSalidas gives null, null, C. Count() is 3 in every case, so it says how many codes went in rather than how many passed. Reading CodProducto from each element fails on the first null.

The simplest fix would be to stop returning nulls altogether, but that changes what present callers receive. A test or a report may rely on one entry per code, for instance by position or by length. I know that the kardex tests call Filtrar with its three flags and turn the result into a list, so the default has to stay exactly as it is. The new behaviour must be something the caller asks for.

I make it an optional last parameter, omitirNoCumplen, defaulting to false. Existing source calls compile unchanged and get the null entries as before. Two things are worth knowing. An assembly built against the old signatures must be rebuilt, and a method group passed as a one-argument delegate would no longer convert. I consider both acceptable here, though use as a delegate still has to be checked across the solution.

Separate overloads would avoid those two points, but they would double four public methods for a single boolean. Telling callers to append Where(o => o != null) themselves is the workaround that exists today, and it spreads the same knowledge over every call site. A parameter on the filter puts the choice where the null is created.

Adding the option to each lambda separately would mean writing the same branch six times, because Filtrar repeats the three conditions of the individual methods. So I move the shared part into one private helper, UltimaFilaPorCodigo, which takes the list, the condition and the option. Each public method then states only its own condition, and both ways of treating a failing code sit next to each other.

In the helper, the groups are reduced to their last rows first. When omitirNoCumplen is true, the condition goes into a Where, so failing codes never reach the result. When it is false, a Select returns the row or null, which is what happens now. For the example above, the option gives A, C from the balance filter, A alone from the inflow filter and C alone from the outflow filter, with counts of 2, 1 and 1.

The conditions need care. The balance filter currently returns null when Saldo_Cantidad == 0 and the row in every other case. The helper wants the condition for keeping, so this becomes Saldo_Cantidad != 0. The two are exact opposites, even if the property is nullable and holds no value: a null balance is not equal to 0, so the row is kept before and after. The other two conditions, > 0 and < 0, are carried over as they stand, and there a null balance still fails.

Choosing the last row must happen before the condition is applied. If the Where ran on the rows of Lista instead, a code with balances 4 and then 0 would come back with its earlier row of 4, although its latest balance is 0. With the helper, that code gives null by default and nothing under the option, because only the 0 is examined. I say this in the comments, since it is the easiest mistake to make when touching this later.

Filtrar has its own rule: each true flag replaces the previous result, so with several flags the last one checked wins. I keep the three ifs in the same order and only replace what each assigns. With both the inflow and outflow flags true, the example still gives null, null, C, or just C with the option. With no flag true it still returns the empty list, and the option has nothing to act on.

Timing also has to stay the same. GroupBy checks its source at once but groups only on enumeration. The helper is an ordinary method without yield, so a null Lista still raises its exception during the call, inside the try of the public method, and goes to BaseBL.ThrowWCFFaultException as the header describes. Written as an iterator, the helper would delay that failure until enumeration, outside the try.

Order does not change either. Groups come out in the order in which each code first appears, and neither Where nor Select reorders them. The helper returns the input rows themselves, as the present lambdas do, and writes nothing into them. The result is still deferred, so a balance changed between two enumerations is seen by the second one, with or without the option.

The comments need to follow. The remark that callers must skip nulls becomes true only for the default, so each filter gets a summary that states its condition and the effect of omitirNoCumplen. The summary of Filtrar gets a sentence on how the option combines with the flags, and the file header mentions the two shapes of result so a reader meets them early.

A test should pin both shapes on the same data. With codes A, B and C at 5, 0 and -2, the default call should yield three entries with nulls in the expected positions, and the call with the option should yield only the matching rows, in the same order and as the same instances. I would add a code whose balance goes from 4 to 0 to fix the last-row rule, a Filtrar call with two flags to fix the precedence under the option, and a null Lista with the option set to confirm that the fault is still raised by the call itself.

@@ -5,6 +5,8 @@
  * into representative rows run only when the caller enumerates the returned sequence, and they run
  * again on each enumeration. Only the first Agrupar overload and the true branch of the second
  * call Clone before writing. The other methods that write values write into elements of the input.
+ * The balance filters (Filtrar and the FiltrarProductosCon methods) return a null entry for each
+ * code that fails their condition, or leave that code out when omitirNoCumplen is true.
  * QuitarServicios builds KardexList rows from movement details, products and movements, filling
  * the CodProducto, d_Cantidad, i_IdTipoMovimiento and i_EsDevolucion fields that Consolidado
  * reads. Exceptions raised while building a query are passed to BaseBL.ThrowWCFFaultException.
@@ -166,77 +168,52 @@
 
        
         //------PRODUCTOS CON SALDO
-        public static IEnumerable<KardexList> FiltrarProductosConSaldo(IEnumerable<KardexList> Lista)
-        {
-            try
-            {
-
-                IEnumerable<KardexList> lstKardex = new List<KardexList>();
-                // Only the Saldo_Cantidad of the last row of each code is tested. A code whose
-                // last balance is 0 yields a null element rather than being dropped, so the result
-                // has one entry per code and callers must skip nulls.
-                lstKardex = Lista.GroupBy(x => new { x.CodProducto }).Select(p =>
-                {
-                    KardexList o = p.Last();
-                    if (o.Saldo_Cantidad == 0 )
-                        return null;
-                    else
-                        return o;
-                });
-
-                return lstKardex;
-            }
-            catch (Exception ex)
-            {
-                BaseBL.ThrowWCFFaultException(ex);
-                return null;
-            }
-        }
-
-        public static IEnumerable<KardexList> FiltrarProductosConIngresos(IEnumerable<KardexList> Lista)
-        {
-            try
-            {
-
-                IEnumerable<KardexList> lstKardex = new List<KardexList>();
-                // Keeps a code when its last row's Saldo_Cantidad is positive; any other balance,
-                // including exactly 0, becomes a null entry.
-                lstKardex = Lista.GroupBy(x => new { x.CodProducto }).Select(p =>
-                {
-                    KardexList o = p.Last();
-                    if (o.Saldo_Cantidad > 0)
-                        return o;
-                    else
-                        return null;
-                });
-
-                return lstKardex;
-            }
-            catch (Exception ex)
-            {
-                BaseBL.ThrowWCFFaultException(ex);
-                return null;
-            }
-        }
-
-        public static IEnumerable<KardexList> FiltrarProductosConSalidas(IEnumerable<KardexList> Lista)
-        {
-            try
-            {
-
-                IEnumerable<KardexList> lstKardex = new List<KardexList>();
-                // Keeps a code only when its last row's Saldo_Cantidad is negative; zero and
-                // positive balances become null entries.
-                lstKardex = Lista.GroupBy(x => new { x.CodProducto }).Select(p =>
-                {
-                    KardexList o = p.Last();
-                    if (o.Saldo_Cantidad < 0)
-                        return o;
-                    else
-                        return null;
-                });
-
-                return lstKardex;
+        /// <summary>
+        /// Keeps the last row of each CodProducto when its Saldo_Cantidad is not 0, so negative
+        /// balances are kept too. A code whose last balance is 0 yields a null entry, and callers
+        /// must skip it, unless omitirNoCumplen is true, which leaves the code out.
+        /// </summary>
+        public static IEnumerable<KardexList> FiltrarProductosConSaldo(IEnumerable<KardexList> Lista, bool omitirNoCumplen = false)
+        {
+            try
+            {
+                return UltimaFilaPorCodigo(Lista, o => o.Saldo_Cantidad != 0, omitirNoCumplen);
+            }
+            catch (Exception ex)
+            {
+                BaseBL.ThrowWCFFaultException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last row of each CodProducto when its Saldo_Cantidad is positive. Any other
+        /// balance, including exactly 0, becomes a null entry, or is left out when
+        /// omitirNoCumplen is true.
+        /// </summary>
+        public static IEnumerable<KardexList> FiltrarProductosConIngresos(IEnumerable<KardexList> Lista, bool omitirNoCumplen = false)
+        {
+            try
+            {
+                return UltimaFilaPorCodigo(Lista, o => o.Saldo_Cantidad > 0, omitirNoCumplen);
+            }
+            catch (Exception ex)
+            {
+                BaseBL.ThrowWCFFaultException(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last row of each CodProducto only when its Saldo_Cantidad is negative. Zero
+        /// and positive balances become null entries, or are left out when omitirNoCumplen is
+        /// true.
+        /// </summary>
+        public static IEnumerable<KardexList> FiltrarProductosConSalidas(IEnumerable<KardexList> Lista, bool omitirNoCumplen = false)
+        {
+            try
+            {
+                return UltimaFilaPorCodigo(Lista, o => o.Saldo_Cantidad < 0, omitirNoCumplen);
             }
             catch (Exception ex)
             {
@@ -249,40 +226,21 @@
         /// Each true flag replaces lstKardex rather than narrowing it. When several flags are true,
         /// the last one checked wins (ProductosConSalida over ProductosConIngreso over
         /// ProductosConSaldo). With all flags false, the empty list is returned.
-        /// </summary>
-        public static IEnumerable<KardexList> Filtrar(IEnumerable<KardexList> Lista, bool ProductosConSaldo, bool ProductosConIngreso, bool ProductosConSalida)
+        /// Codes that fail the winning condition are null entries, unless omitirNoCumplen is true,
+        /// which leaves them out. It does not change which flag wins.
+        /// </summary>
+        public static IEnumerable<KardexList> Filtrar(IEnumerable<KardexList> Lista, bool ProductosConSaldo, bool ProductosConIngreso, bool ProductosConSalida, bool omitirNoCumplen = false)
         {
             try
             {
 
                 IEnumerable<KardexList> lstKardex = new List<KardexList>();
                 if (ProductosConSaldo)
-                    lstKardex = Lista.GroupBy(x => new { x.CodProducto }).Select(p =>
-                    {
-                        KardexList o = p.Last();
-                        if (o.Saldo_Cantidad == 0 )
-                            return null;
-                        else
-                            return o;
-                    });
+                    lstKardex = UltimaFilaPorCodigo(Lista, o => o.Saldo_Cantidad != 0, omitirNoCumplen);
                 if (ProductosConIngreso)
-                    lstKardex = Lista.GroupBy(x => new { x.CodProducto }).Select(p =>
-                    {
-                        KardexList o = p.Last();
-                        if (o.Saldo_Cantidad > 0)
-                            return o;
-                        else
-                            return null;
-                    });
+                    lstKardex = UltimaFilaPorCodigo(Lista, o => o.Saldo_Cantidad > 0, omitirNoCumplen);
                 if (ProductosConSalida)
-                    lstKardex = Lista.GroupBy(x => new { x.CodProducto }).Select(p =>
-                    {
-                        KardexList o = p.Last();
-                        if (o.Saldo_Cantidad < 0)
-                            return o;
-                        else
-                            return null;
-                    });
+                    lstKardex = UltimaFilaPorCodigo(Lista, o => o.Saldo_Cantidad < 0, omitirNoCumplen);
 
                 return lstKardex;
             }
@@ -291,6 +249,25 @@
                 BaseBL.ThrowWCFFaultException(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Takes the last row of each CodProducto, in order of each code's first appearance in
+        /// Lista, and tests it with cumple. A row that fails becomes a null entry, or is left out
+        /// when omitirNoCumplen is true. The rows are the input's own, not clones, and nothing is
+        /// written into them.
+        /// </summary>
+        private static IEnumerable<KardexList> UltimaFilaPorCodigo(IEnumerable<KardexList> Lista, Func<KardexList, bool> cumple, bool omitirNoCumplen)
+        {
+            // The last row is chosen before the test. Testing first would let an earlier row stand
+            // in for a code whose latest balance fails. This is not an iterator, so a null Lista
+            // throws here, inside the caller's try.
+            IEnumerable<KardexList> ultimas = Lista.GroupBy(x => new { x.CodProducto }).Select(p => p.Last());
+
+            if (omitirNoCumplen)
+                return ultimas.Where(cumple);
+
+            return ultimas.Select(o => cumple(o) ? o : null);
         }
 
         /// <summary>
